Several checks in the sound tests can pass even when the sound controllers misbehave. The level-0 check in the effects test says that the celebration trigger and Escape add no one-shot. It never shows that they add one at an audible level, so it would also pass if they were always silent.

The pause check only looks at whether the track is playing, not which clip resumes. The river is only ever started once. On the map, the music volume at load and the effect of the effects slider on the track level are never checked.

The tests should catch all of these.

The effects test ends with a silence check. It records `oneShots` on the effects source, sets the stored effects level to 0, fires `TriggerCelebration` on the player and presses Escape. It then asserts that the count has not moved. The comment frames this as "at level 0, neither … adds a one-shot", which implies both actions normally play something. Nothing in the file pins that down, though. If the celebration sound were never wired up, or Escape never clicked, `played` would still equal `oneShots` afterwards and the test would pass. The check is only meaningful next to a positive counterpart.

I could prove the positive case inside the same test, before dropping the level to 0. That would mean firing the celebration trigger twice, and I would then be relying on a trigger that may be one-shot by design. It would also change the pause state that the level-0 Escape starts from. A separate fact that starts fresh with `Play()` avoids both problems.

The new fact stores 0.5, fires the trigger once and presses Escape once. After each action it expects the count to rise by exactly one. It also expects `Effect()`, which is the source volume times `lastOneShotVolume`, to be above zero. The original level-0 check stays unchanged.

The soundtrack test has a similar gap around pause. It presses Escape, asserts `isPlaying` is false, presses Escape again and asserts `isPlaying` is true. A controller that resumes by restarting from `Soundtrack_Intro`, or that picks the wrong clip, would pass this. The comment says "resume restarts it", and the only sensible reading is that the same music continues.

So I will check the clip name is `Soundtrack_Play` right before the first Escape, after the `TriggerInitCanvas` touch and the 1.1 s run. I will check it again after the second Escape, and update the comment to say so. Checking before the pause as well matters. Without it, a change of clip caused by the init canvas trigger would be mistaken for a resume problem.

The intro part of the same test asserts that the clip is `Soundtrack_Intro` at 28.5 s, which the comment describes as "Intro still plays". A clip name can remain on a stopped source, so that assertion says nothing about playing. The same holds for `Soundtrack_Prepare` half a second later. I will add `isPlaying` checks next to both names. At 28.5 s the source must then be playing with the intro clip. At 29 s it must be playing with the prepare clip. Today both of those would pass even if the source had stopped after the intro.

The river test starts the loop with `InternalBoatStart` and stops it with `InternalBoatEnd`, but only once. The comment says the river plays between the boat start and end events, and a level can probably contain more than one boat ride. A controller that latches off after the first end would pass today.

I will add a second start. It should leave the river playing again at the same 0.4 volume, using the same precision of 4 as the existing assertion. A second end should stop it again. After that the existing `GameEnd` check for `Game_Over_1` runs as before, with the river already stopped, so that check sees the same state it sees today.

The map test is named for music and ambient sharing the stored volume. At load, though, it only asserts the ambient volume of 0.5. The music source's volume is checked only after the slider has set both to 0.25. The slider could be what brings them into line, and a mismatch at load would slip through. I will assert `SoundTrackCtrl` at 0.5 right after the ambient check.

At the end of the map test, `SoundEffectsCtrlSlide` with "0.1" is only checked against the stored effects level. If that slider also wrote into the track level or the music sources, nothing would notice. I will assert that `DbGet_SoundTrackEnable()` and both sources are still at 0.25 after the effects slide.

For example, take a controller whose effects slider mistakenly also calls the track setter. Today the test ends green with the stored effects level at 0.1. With the new lines, the track level read back is 0.1 instead of the expected 0.25 and the test fails.

Take a resume that reloads the intro clip. Today the pair of Escapes yields false then true and passes. With the new check, the clip name after resume is "Soundtrack_Intro" rather than "Soundtrack_Play" and the test fails.

These values are exact binary fractions (0.5, 0.25), so exact float comparison is safe where the file already compares them exactly. I keep the file's style throughout: `Source(...)` lookups, `Host.Key`, `EventManager.TriggerEvent` and xUnit asserts with the same precision arguments already in use. The only new calls are existing helpers and `Assert.True`, which is already used throughout.

@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void CelebrationAndEscapeAreHeardAtANonZeroLevel()
+    {
+        Play();
+        Db.DbUpdate_SoundEffectEnable(0.5f);
+        // The level-0 check above only means something if both actions play at an audible
+        // level: each adds exactly one one-shot, heard above zero.
+        int played = Source("SoundEffectsCtrl").oneShots;
+        Touch("Player", "TriggerCelebration");
+        Assert.Equal(played + 1, Source("SoundEffectsCtrl").oneShots);
+        Assert.True(Effect() > 0f);
+        Host.Key(KeyCode.Escape);
+        Assert.Equal(played + 2, Source("SoundEffectsCtrl").oneShots);
+        Assert.True(Effect() > 0f);
+    }
+
+    [Fact]
     public void TheTrackPreparesThenPlaysAndFollowsBossPauseAndTheEnd()
     {
         Load("phase1");
@@ -48,17 +64,21 @@
         Host.Key(KeyCode.Space);
         Host.Run(28.5f);
         Assert.Equal("Soundtrack_Intro", Source("SoundTrackCtrl").clip.name);
+        Assert.True(Source("SoundTrackCtrl").isPlaying);
         Host.Run(0.5f);
         Assert.Equal("Soundtrack_Prepare", Source("SoundTrackCtrl").clip.name);
+        Assert.True(Source("SoundTrackCtrl").isPlaying);
         Host.Run(30f);
         Assert.Equal("Soundtrack_Play", Source("SoundTrackCtrl").clip.name);
         Touch("Player", "TriggerInitCanvas");
         Host.Run(1.1f);
-        // Pause stops the track and resume restarts it.
+        // Pause stops the track and resume restarts it on the same Play clip.
+        Assert.Equal("Soundtrack_Play", Source("SoundTrackCtrl").clip.name);
         Host.Key(KeyCode.Escape);
         Assert.False(Source("SoundTrackCtrl").isPlaying);
         Host.Key(KeyCode.Escape);
         Assert.True(Source("SoundTrackCtrl").isPlaying);
+        Assert.Equal("Soundtrack_Play", Source("SoundTrackCtrl").clip.name);
         Touch("Player", "TriggerBossStart");
         Assert.Equal("Soundtrack_Boss", Source("SoundTrackCtrl").clip.name);
         // GameWin switches to Win_1, and a later GameEnd keeps Win_1 instead of the game-over
@@ -82,6 +102,12 @@
         Assert.True(Source("RiverSound").isPlaying);
         EventManager.TriggerEvent("InternalBoatEnd");
         Assert.False(Source("RiverSound").isPlaying);
+        // A second boat ride starts the river again at the same volume, and its end stops it.
+        EventManager.TriggerEvent("InternalBoatStart");
+        Assert.True(Source("RiverSound").isPlaying);
+        Assert.Equal(0.4f, Source("RiverSound").volume, 4);
+        EventManager.TriggerEvent("InternalBoatEnd");
+        Assert.False(Source("RiverSound").isPlaying);
         EventManager.TriggerEvent("GameEnd");
         Assert.Equal("Game_Over_1", Source("SoundTrackCtrl").clip.name);
     }
@@ -92,13 +118,19 @@
         Load("map1");
         Assert.True(Source("AmbientSoundCtrl").isPlaying);
         Assert.Equal(0.5f, Source("AmbientSoundCtrl").volume);
+        Assert.Equal(0.5f, Source("SoundTrackCtrl").volume);
         // The track slider sets the ambient volume, the music volume and the stored level
         // together.
         Call("MapCanvas", "SoundTrackCtrlSlide", "0.25");
         Assert.Equal(0.25f, Source("AmbientSoundCtrl").volume);
         Assert.Equal(0.25f, Source("SoundTrackCtrl").volume);
         Assert.Equal(0.25f, Db.DbGet_SoundTrackEnable());
+        // The effects slider stores its own level and leaves the track level and both music
+        // sources where the track slider put them.
         Call("MapCanvas", "SoundEffectsCtrlSlide", "0.1");
         Assert.Equal(0.1f, Db.DbGet_SoundEffectEnable());
+        Assert.Equal(0.25f, Db.DbGet_SoundTrackEnable());
+        Assert.Equal(0.25f, Source("AmbientSoundCtrl").volume);
+        Assert.Equal(0.25f, Source("SoundTrackCtrl").volume);
     }
 }
